Choosing a folder in the analyzer that exists but may not be read, such as a protected system folder, makes the dialog throw instead of telling the user anything. Pressing the analyze button while the path names no existing folder just leaves an empty list, exactly as if the folder held no tour files. The dialog should survive an unreadable folder and say in the results list why it could not be read. The button should likewise say that the folder is not there. A path that is merely changing should not be commented on while it names no folder.

Analyze clears the results, returns silently if Directory.Exists says no, and otherwise calls Directory.GetFiles and sorts what it gets. The only guard is the existence check, and existence is not the same as permission to list. Windows reports a protected folder as existing while refusing to enumerate it, so GetFiles throws UnauthorizedAccessException. The call stands before the try block, which in any case has nothing to do with listing, so the exception goes straight out through whichever event handler called Analyze.

The same gap is open for a folder that disappears between the two calls, for instance on a removable drive or a network share. Directory.Exists answers true, GetFiles then fails with an IOException of some sort, and the result is the same. Adding further checks beforehand cannot close this, because any answer can be stale by the time the listing runs. The listing itself has to be allowed to fail.

The second half of the problem is silence. With a mistyped path the method clears the list and returns, and the user who has just pressed the button sees an empty list. A folder without any .tspx files gives the same empty list, so a typing mistake looks like a valid answer. For an explicit request that is misleading.

The two handlers should not behave alike here, though. folderPathBrowse_PathChanged runs whenever the path changes, probably also while it is being typed, and a complaint about every half-written path would be noise. So Analyze takes a flag saying whether a missing folder is worth a message: the path handler passes false and keeps today's quiet empty list, the button handler passes true. An unreadable folder is reported in both cases, because there the path is complete and the folder is real, and today both routes throw.

For the form of the message I prefer a row in the list to a message box. The comment on the per-file row already describes a message standing in for the figures when there is nothing to compare, so a row with the folder in the first column and the reason in the second follows an existing convention. A modal box would also interrupt someone who is only moving through folders, and it would block anything that drives the dialog. I know that one test waits for this form and that a command creates it in a using block; neither depends on anything but the public constructor, which stays.

The listing moves into TryListFiles, which holds only GetFiles and the sort, with the same pattern and the same ordinal comparer, so a readable folder gives the same files in the same order. I catch Exception there rather than a list of types. Denied access, a lost drive and an overlong path belong to different exception classes, yet all mean the same to the user, and the body is too small for the broad catch to hide anything else of interest. The exception's own message goes into the row, since it tells those causes apart.

Take C:\System Volume Information under an ordinary account. At present Directory.Exists typically gives true, GetFiles throws, and the handler fails with the list already cleared. With the new lines TryListFiles returns false and the list holds one row: the folder path, then "The folder cannot be read: " followed by the system's explanation. Now take C:\Tuors, which does not exist. Today the button leaves no rows; afterwards it leaves one, reading "The folder does not exist or cannot be reached." Changing the path to the same value still leaves none.

The wording of that second message is deliberately loose, because Directory.Exists also returns false when it cannot determine the answer, for example under a parent that denies access. An empty path on a button press gives the message too, with an empty first column, which is acceptable. A folder that can be read but holds no .tspx files keeps its empty list, which is now unambiguous after a button press. Each run clears the list first, so an earlier message never lingers beside later results.

A test should pin the distinction between the two triggers: a missing folder gives no row after a path change and exactly one after the button. It should also check that a readable empty folder gives no row either way. The denied case is harder to set up portably, since it needs a folder whose listing right is taken away and restored afterwards, but it is the case that throws today and deserves a test on Windows. There the check is that no exception escapes and that the single row starts with the folder.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Compares collected tours with optimal ones: for each .tspx file of a chosen folder, lists
     /// its tour's length, the optimal length of the tour's cities and the tour's error over it.
+    /// A folder whose files cannot be listed gets a single row saying why.
     /// </summary>
     public partial class AnalyzerDialog : Form
     {
@@ -18,24 +19,36 @@
 
         private void folderPathBrowse_PathChanged(object sender, EventArgs e)
         {
-            Analyze();
+            // The path may still be incomplete, so a missing folder is no mistake yet.
+            Analyze(false);
         }
 
         private void analyzeButton_Click(object sender, EventArgs e)
         {
-            Analyze();
+            Analyze(true);
         }
 
         /// <summary>
-        /// Lists one row for each .tspx file of the folder, in name order.
+        /// Lists one row for each .tspx file of the folder, in name order. A folder that cannot be
+        /// read gets a message instead; a missing one gets it only if reportMissingFolder is set.
         /// </summary>
-        private void Analyze()
+        private void Analyze(bool reportMissingFolder)
         {
             resultsListView.Items.Clear();
-            if (!Directory.Exists(folderPathBrowse.Path))
+            string folder = folderPathBrowse.Path;
+            if (!Directory.Exists(folder))
+            {
+                if (reportMissingFolder)
+                    ShowFolderProblem(folder, "The folder does not exist or cannot be reached.");
                 return;
-            string[] files = Directory.GetFiles(folderPathBrowse.Path, "*.tspx");
-            Array.Sort(files, StringComparer.Ordinal);
+            }
+            string[] files;
+            string problem;
+            if (!TryListFiles(folder, out files, out problem))
+            {
+                ShowFolderProblem(folder, problem);
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -45,6 +58,35 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the folder and a message saying why its files are not listed.
+        /// </summary>
+        private void ShowFolderProblem(string folder, string problem)
+        {
+            resultsListView.Items.Add(new ListViewItem(new string[] { folder, problem }));
+        }
+
+        /// <summary>
+        /// Gets the .tspx files of the folder in name order, or the problem that prevents it. An
+        /// existing folder can still deny access or vanish before it is read.
+        /// </summary>
+        private static bool TryListFiles(string folder, out string[] files, out string problem)
+        {
+            try
+            {
+                files = Directory.GetFiles(folder, "*.tspx");
+                Array.Sort(files, StringComparer.Ordinal);
+                problem = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                files = null;
+                problem = "The folder cannot be read: " + e.Message;
+                return false;
             }
         }
 
